The fever overlay and the BgObjActive notification fight over the same black background. If something outside the fever asks for the background to stay on, the end of the fever animation hides it anyway. If something asks for it to go off while the fever is still playing, the overlay loses its dark backdrop partway through.

The background should stay visible while the fever is showing or while an outside request holds it on, and go back to the last request when the fever ends. Callers should also be able to ask whether the fever overlay is currently showing.

Today the black background has three writers with no shared state. The ShowFever branch of V_OnNguiBridge calls `_obj_blackBg.SetActive(true)` for the local seat. The BgObjActive branch sets it straight to `(bool)args[0]`. fullAnimEnd hides it whenever it is active. Whichever of these runs last wins, and none of them knows what the others wanted.

Two concrete cases show the problem.

In the first, BgObjActive(true) arrives, then ShowFever for the local seat, then fullAnimEnd. The background ends up hidden, even though the outside request for it was never withdrawn.

In the second, ShowFever arrives, then BgObjActive(false) while animation 0 is still playing. The background is hidden at once, while `_obj_overall_root` and its overlay stay up on a bare screen until fullAnimEnd.

Neither result is what either side asked for. The cause is that the class stores no record of the fever being in progress and no record of the last outside request.

The fix is to keep those two facts as fields and derive the background from them. The background should be visible when the fever is showing or the request is on, and hidden otherwise. One small protected helper, refreshBlackBg, computes this and applies it. Every branch that used to call SetActive on `_obj_blackBg` now updates its own flag and calls the helper.

I make the helper protected rather than private because a derived overall panel overrides both V_Create and V_OnNguiBridge. It may want the same behaviour without reaching into the private fields.

I considered a simpler approach: have fullAnimEnd skip hiding the background when BgObjActive last asked for it on. That only fixes the first case. A hide request during the fever would still strip the backdrop. A counter or reference count is also overkill, because there are exactly two sources and each is a plain on/off. Two booleans and an OR state the rule directly.

ShowFever now sets `_isFeverShowing` to true and refreshes the background. The rest of that branch stays as it is: activating `_obj_overall_root`, reapplying setFullSM2ToNgui, and the guarded PlayAnim(0). The seat check against `cs_player_self_data.getInstance.SeatID` also stays. Only the local seat marks the fever as showing, just as only the local seat showed the background before.

The BgObjActive branch records `_isBlackBgRequested = isBlackBgActive` and refreshes. A hide request during the fever is therefore deferred, not lost. fullAnimEnd clears `_isFeverShowing` and refreshes, so the stored request takes effect at that moment.

fullAnimEnd keeps its existing handling of the root. It hides `_obj_overall_root` only if the object is alive and activeSelf. Its comment needs rewording, because the background is no longer simply hidden there.

V_Create currently calls `_obj_blackBg.SetActive(false)` right after binding. I replace that with clearing the fever flag and calling the helper. With no outside request, the result is the same as before: the background starts hidden.

There is one difference. The constructor subscribes to GameStateObs before the panel is necessarily built. A BgObjActive notification arriving before V_Create would probably throw today, because `_obj_blackBg` is still null. With the helper, the request is recorded, the helper returns early on the Unity null check, and V_Create applies the request once the object exists.

I reset `_isFeverShowing` in V_Create because a freshly created root is hidden there, at least when the asset manager is present. A fever flag left over from before the panel was built would otherwise keep the background up with nothing on top of it.

The helper uses Unity's object bool check, the same way fullAnimEnd already does, so a destroyed background is skipped. It only calls SetActive when the state actually changes. That matches the existing habit in fullAnimEnd of touching objects only when needed.

Callers that just want to know whether the overlay is on screen get a read-only IsFeverShowing property. It is true from a local-seat ShowFever until fullAnimEnd, and false otherwise. Nothing else about the public surface changes. The constructor, fullAnimEnd and changeMode keep their signatures, and the slot main's construction and getter are unaffected.

The header comment describes the old behaviour in two places and must be rewritten. It says fullAnimEnd "hides both again". It also says BgObjActive "toggles only the black background". Both become false once the flags are in place.

Here are the example inputs under the new rule.

BgObjActive(true), ShowFever(local), fullAnimEnd: the request is true, the fever goes true and then false, so the background stays visible throughout and after. Under the present lines it ends hidden.

ShowFever(local), BgObjActive(false), fullAnimEnd: the fever is true, so the background stays visible through the animation. At fullAnimEnd both flags are false and it hides. Under the present lines it vanished at the BgObjActive step.

ShowFever for another seat does nothing, as before.

BgObjActive(true) followed by BgObjActive(false) with no fever behaves exactly as today.

A test should pin down these orderings. It should also cover fullAnimEnd called with no fever in progress, where the background should simply follow the last request. Finally, it should cover a BgObjActive(true) delivered before V_Create, where the background should come up visible once the panel is created.

One thing still to check is whether some caller sends BgObjActive(false) specifically to clear the background after a fever. Under the new rule that still works, because the request is false and the fever flag is cleared by fullAnimEnd.

@@ -2,10 +2,12 @@
  * Shows a full-screen fever effect for the local player. On creation it instantiates the fever
  * prefab from the game asset bundle under the full-anchor root, caches its PackedSprite, moves
  * each object under the root onto the NGUI combo layer, and hides the root. When a ShowFever
- * notification names the local seat, it shows the black background and the root, reapplies the
- * layer and render-queue settings, and plays animation 0; fullAnimEnd hides both again. A separate
- * BgObjActive notification toggles only the black background, and changeMode rescales and moves
- * the whole panel between full and reduced layouts.
+ * notification names the local seat, it marks the fever as showing, shows the black background
+ * and the root, reapplies the layer and render-queue settings, and plays animation 0; fullAnimEnd
+ * hides the root and clears the fever mark. A separate BgObjActive notification records whether
+ * the black background is wanted outside the fever; the background stays visible while either the
+ * fever is showing or that request is on. changeMode rescales and moves the whole panel between
+ * full and reduced layouts.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,20 @@
     private cs_ns_fever_base _feverCrl;
 
     private PackedSprite _sprite_overlay; //特效的sprite
+
+    // True from a ShowFever notification for the local seat until fullAnimEnd.
+    private bool _isFeverShowing = false;
+    // Last state asked for through BgObjActive; kept so that the fever neither overrides it nor
+    // is cut short by it.
+    private bool _isBlackBgRequested = false;
+
+    /// <summary>
+    /// Whether the fever overlay is currently showing for the local player.
+    /// </summary>
+    public bool IsFeverShowing
+    {
+        get { return _isFeverShowing; }
+    }
 
     /// <summary>
     /// Subscribes to the game-state subject so V_OnNguiBridge receives its notifications.
@@ -35,7 +51,10 @@
     {
         _obj_overall_root = bindGameObject("obj_fullAnchor");
         _obj_blackBg = bindGameObject("black_bg");
-        _obj_blackBg.SetActive(false);
+        // The root starts hidden, so no fever is showing yet. The background starts hidden unless
+        // a BgObjActive request arrived before the panel was created.
+        _isFeverShowing = false;
+        refreshBlackBg();
 
         cs_g_assetbundle_manager csAM = cs_main.getInstance.getCsAM;
         // Without an asset manager no prefab is created, _sprite_overlay stays null and the root
@@ -67,7 +86,8 @@
             int seat_id = (int)args[0];
             if ((int)seat_id == cs_player_self_data.getInstance.SeatID)
             {
-                _obj_blackBg.SetActive(true);
+                _isFeverShowing = true;
+                refreshBlackBg();
                 _obj_overall_root.gameObject.SetActive(true);
                 // Reapplied after the root is activated, for the same reason: only active objects
                 // are returned by GetComponentsInChildren.
@@ -81,18 +101,35 @@
         else if (notify_kind == NotifyKind.NotifyKind_BgObjActive)
         {
             bool isBlackBgActive = (bool)args[0];
-            _obj_blackBg.SetActive(isBlackBgActive);
+            _isBlackBgRequested = isBlackBgActive;
+            // A request to hide is held back while the fever is showing; fullAnimEnd applies it.
+            refreshBlackBg();
         }
     }
 
     public void fullAnimEnd()
     {
-        // Unity's object bool check also fails for destroyed objects; each object is hidden only
-        // if it is currently active itself.
-        if (_obj_blackBg && _obj_blackBg.activeSelf)
-            _obj_blackBg.SetActive(false);
+        _isFeverShowing = false;
+        // The black background falls back to the last BgObjActive request instead of always being
+        // hidden. Unity's object bool check also fails for destroyed objects; the root is hidden
+        // only if it is currently active itself.
+        refreshBlackBg();
         if (_obj_overall_root && _obj_overall_root.activeSelf)
             _obj_overall_root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the black background while the fever is showing or BgObjActive asked for it, and
+    /// hides it otherwise. Does nothing before the panel is created or after it is destroyed.
+    /// </summary>
+    protected void refreshBlackBg()
+    {
+        if (!_obj_blackBg)
+            return;
+
+        bool wantActive = _isFeverShowing || _isBlackBgRequested;
+        if (_obj_blackBg.activeSelf != wantActive)
+            _obj_blackBg.SetActive(wantActive);
     }
 
     public void changeMode(bool isFull)
